The cabinet tree always shows cabinets in whatever order the server returns them, which can make a long list hard to scan in the folder selection tree. Callers should be able to ask for the cabinets sorted by name instead, while the current server order stays the default.

DoWork turns each CabinetItem into a TreeNode and stores it at the same index in cabinetNodes. GetCabinetNodes hands that array back as it is, so the tree always follows the server's order. Nothing lets a caller choose a name order. One caller passes the result straight to selectTray.FillTree, so the order of the array is the order the user sees.

I want an opt-in switch on the operation, a settable SortByName property that defaults to false. A caller sets it before starting the operation. The sort runs once at the end of DoWork, after every node is built, and sorts the finished TreeNode array rather than the CabinetItem array. That way the node keys, image keys and placeholder child nodes stay exactly as they are now. I use the culture-aware string.Compare with CultureInfo.CurrentCulture, because the names are shown to the user, and CultureInfo is already imported. Sorting in the tree control itself would change every tree that reuses the control, so I keep the choice with this operation. The default stays off so existing callers get the same array as today.

Array.Sort is not stable. Two cabinets with the same display name could swap places from one run to the next. To avoid that, I break ties with an ordinal compare of node.Name. Name holds the TemplateObjectKey string built from the cabinet ID and URL, so it differs between cabinets. string.Compare handles a null cabinetName without throwing. The empty-list check still runs before this point, so the sort never sees a null array. The comment on GetCabinetNodes that promises server order has to mention the new option.

For example, say the server returns cabinets named "Projects" and then "Archive". With SortByName left false, GetCabinetNodes gives Projects, Archive, the same as today. With SortByName true it gives Archive, Projects. A test should cover both settings, and also two cabinets with the same name but different IDs, checking that they come out in a fixed order by key.

@@ -24,13 +24,18 @@
         TreeNode[] cabinetNodes;
 
         /// <summary>
+        /// キャビネット名で並べ替えるかどうかを取得または設定します。既定値は false（サーバーの返却順）です。
+        /// </summary>
+        public bool SortByName { get; set; }
+
+        /// <summary>
         /// 取得したキャビネットTreeNodeリストを取得します。
         /// </summary>
         /// <returns>処理の結果。</returns>
         public TreeNode[] GetCabinetNodes()
         {
             // Null until DoWork has built the array, which then holds one node per cabinet in the
-            // order the server returned them.
+            // order the server returned them, or sorted by cabinet name when SortByName is set.
             return cabinetNodes;
         }
 
@@ -79,6 +84,16 @@
                 // キャビネットTreeNodeリストに加える。
                 cabinetNodes[i] = node;
             }
+
+            // キャビネット名で並べ替える（同名の場合はノード キーで順序を固定する）。
+            if (SortByName)
+            {
+                System.Array.Sort(cabinetNodes, (a, b) =>
+                {
+                    int result = string.Compare(a.Text, b.Text, false, CultureInfo.CurrentCulture);
+                    return result != 0 ? result : string.CompareOrdinal(a.Name, b.Name);
+                });
+            }
         }
 
         /// <summary>
